The accounting entities hold both sides of a movement but cannot say what it amounts to. itcontab has debito and credito, itdocumento has the same pair as nullables, and itcomprobante calls them debe and haber, so every caller writes its own arithmetic and decides what a missing amount means. We want one consistent way to get a line's net movement, total a set of lines, break the totals down by account or document, find documents that do not balance, and work out the amount that closes a difference. Table mappings and existing members must stay as they are.

Three entities here describe the same thing, one line of a double entry, in three shapes. itcontab carries debito and credito as plain decimals that read 0 when unset. itdocumento carries the same two names as decimal?, so a side can be absent. itcomprobante calls them debe and haber and puts two tax totals next to them. The classes only store these numbers, and the comment on itcomprobante says outright that nothing computes one from another.

The consequence is that whoever needs a balance has to know which shape is in hand. The nullable pair is the treacherous one. On an itdocumento with debito at 100000 and credito left null, the obvious expression debito - credito is a lifted subtraction and yields null, not 100000. The same expression on an itcontab with the same figures yields 100000, because the unset side there is already 0. The two look identical in source and disagree in result.

I want the rule for each shape to live beside the properties it interprets, so each line class gets a MovimientoNeto that returns debit less credit. For itcontab and itcomprobante that is a bare subtraction. For itdocumento a missing side counts as 0, so the example above gives 100000 and a line with only a credito of 40 gives -40. The sign convention is the same in all three: positive means a debit movement.

Counting null as 0 loses one piece of information that the nullable columns exist to keep, namely that nobody has filled the line in. I keep that visible with TieneImporte on itdocumento, and the totals count such lines in sinimporte. I do not let that count influence whether a set balances, because that question is about amounts, and a caller who cares about incomplete lines can read the counter directly. itcontab cannot offer the same distinction, since its unset value and a real 0 are the same decimal.

Totals over many lines need somewhere to accumulate, and none of the three entities is the right home, as each represents a single row. I add a small class, itsaldocontab, holding debito, credito, the number of lines and the difference. It is not a table, which makes the opening comment of the file untrue as written, so that comment gains the exception. No entity gets a property of this type, so nothing in these classes should lead the model to discover it as a table.

That last point also decides methods over properties on the entities. A settable property would be taken for a column by the mapper and would break queries against a table that lacks it. A get-only property would probably escape the mapper but would still show up in serialized output. Methods avoid both, so the stored shape and any payload built from these classes stay put. The price is that a method such as MovimientoNeto cannot be expected to translate to SQL, so it belongs after the rows are loaded, and the comment on the totals class says it works on lines in memory.

The tax totals on itcomprobante need care. Nothing in the class tells whether debe already includes debeTotalimpuesto. Adding them could count tax twice, and subtracting them would be just as much a guess. I therefore leave them out of MovimientoNeto and expose their own difference as ImpuestoNeto, so a caller who knows the convention can combine the two deliberately.

For breakdowns I group by account and by document. The account key is a string on itcontab and an int on itdocumento, and the existing comment already warns that values do not pass between them without conversion. Forcing both into one key type would invite someone to merge two lists whose keys may not mean the same thing. So PorCuenta has one form per class, each with its natural key, and itcomprobante has none because it shows no account member at all. PorDocumento covers all three, reading documentID on itcontab and documentoID on the other two.

The results are ordered lists of key and total pairs instead of a dictionary. A null cuentaID is possible on an itcontab, and a dictionary would throw on it at the very moment someone is looking for a bad line. Grouping accepts the null key, and the ordinal comparer sorts it first, so lines without an account surface at the top. The ordering also makes output repeatable whatever order the rows arrive in.

Document grouping has one trap. documentID is a non-nullable int, so every line not yet tied to a saved document reads 0. Two unsaved documents would fall into one group, and a surplus in one could hide a shortage in the other. I do not try to look through the documento navigation to separate them, since it may be null, so I state the limitation in the comment. For unsaved work the caller should total each document's lines on its own with De.

Whether a difference matters is a business decision, so Cuadra takes the tolerance explicitly and has no built-in value. Take itcontab lines with a debit of 119000 and credits of 100000 and 19000.40. Today the class offers only those three pairs of numbers. With the totals, debito is 119000, credito is 119000.40 and diferencia is -0.40, so Cuadra(0m) is false while Cuadra(1m) is true. The bound is inclusive, so a difference of exactly 1 passes with a tolerance of 1. A negative tolerance could never be met and would flag every document, so it is rejected with an ArgumentOutOfRangeException.

Once a difference is known, the usual next step is an adjusting line, and picking the side is where signs get swapped. CuadrarContra sets the amounts on a line the caller has already created and keyed. For the -0.40 above it puts 0.40 in debito and 0 in credito, and the set then totals zero. On itdocumento the unused side becomes null, in keeping with how that class marks an absent amount. I leave accounts, third parties and text to the caller, because nothing in these classes says where a difference should be posted. itcomprobante does not get this method, as its tax totals would be left unexplained beside the new amounts.

The balance passed to CuadrarContra must not already contain earlier amounts of the same line. If it did, and those amounts already closed the set, the difference would read 0 and the line would be emptied. A fresh itcontab or itdocumento line has no amount, so including it by accident is harmless. Existing callers are unaffected: the repository that builds itcontab objects assigns debito and credito directly, and those properties keep their types, setters and defaults.

Tests should pin the places where the shapes differ: an itdocumento with one side null, one with both sides null that raises sinimporte while adding nothing, and an itcomprobante whose tax totals leave MovimientoNeto untouched. They should also fix the inclusive tolerance, the rejected negative one, a null cuentaID appearing first in PorCuenta, and Descuadrados returning only the documents that fail. The adjusting line deserves a case for each sign, plus the already balanced set, where itcontab gets two zeros and itdocumento two nulls.

@@ -1,6 +1,8 @@
 // Entidades del ERP: una clase por tabla de dbo, con las columnas y navegaciones que usa la capa de datos.
+// La excepción es itsaldocontab, que no es una tabla: acumula en memoria el débito y el crédito de las líneas contables.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ERP.Entities
 {
@@ -242,8 +244,9 @@
     public partial class itcomprobante
     {
         /// <summary>
-        /// debe, haber and their tax totals are four separate decimals defaulting to 0; nothing
-        /// here computes one from another, and formapago and vl_1 are strings.
+        /// debe, haber and their tax totals are four separate decimals defaulting to 0; none is
+        /// derived from another, MovimientoNeto and ImpuestoNeto only read them, and formapago and
+        /// vl_1 are strings.
         /// </summary>
         public string formapago { get; set; }
         public int documentoID { get; set; }
@@ -252,6 +255,23 @@
         public decimal debe { get; set; }
         public decimal haber { get; set; }
         public string vl_1 { get; set; }
+
+        /// <summary>
+        /// debe less haber: positive for a debit movement, negative for a credit one. The tax
+        /// totals are left out, because nothing here says whether debe and haber include them.
+        /// </summary>
+        public decimal MovimientoNeto()
+        {
+            return debe - haber;
+        }
+
+        /// <summary>
+        /// The difference between the two tax totals, with the same sign as MovimientoNeto.
+        /// </summary>
+        public decimal ImpuestoNeto()
+        {
+            return debeTotalimpuesto - haberTotalimpuesto;
+        }
     }
 
     public partial class itconcilia
@@ -262,7 +282,8 @@
     {
         /// <summary>
         /// debito and credito are non-nullable decimals defaulting to 0, while valorex, cantidad,
-        /// base2 and factorpres are nullable, so an unset value reads null rather than 0.
+        /// base2 and factorpres are nullable, so an unset value reads null rather than 0. One line
+        /// may carry both debito and credito; MovimientoNeto nets them.
         /// </summary>
         public string ref1 { get; set; }
         public string articuloID { get; set; }
@@ -290,7 +311,8 @@
         public ccosto ccosto { get; set; }
         /// <summary>
         /// documentorela is a second navigation of type documento beside documento; docrelaID, the
-        /// nullable int above, starts as null.
+        /// nullable int above, starts as null. itsaldocontab groups lines by documentID and takes
+        /// no account of the related document.
         /// </summary>
         public documento documentorela { get; set; }
         public areadatos areadatos { get; set; }
@@ -302,6 +324,26 @@
         public string presentacion { get; set; }
         public decimal? factorpres { get; set; }
         public string costerror { get; set; }
+
+        /// <summary>
+        /// debito less credito: positive for a debit movement, negative for a credit one.
+        /// </summary>
+        public decimal MovimientoNeto()
+        {
+            return debito - credito;
+        }
+
+        /// <summary>
+        /// Sets debito and credito to the amount that closes the difference in saldo, on whichever
+        /// side is short; both become 0 when there is no difference. saldo must not include earlier
+        /// amounts of this same line. Account, document and the other members are left alone.
+        /// </summary>
+        public void CuadrarContra(itsaldocontab saldo)
+        {
+            decimal diferencia = saldo.diferencia;
+            debito = diferencia < 0m ? -diferencia : 0m;
+            credito = diferencia > 0m ? diferencia : 0m;
+        }
     }
 
     public partial class itcontabrela
@@ -312,14 +354,16 @@
     {
         /// <summary>
         /// cuentaID and terceroID are ints here, whereas itcontab holds both as strings, so values
-        /// cannot pass between the two classes without conversion.
+        /// cannot pass between the two classes without conversion. itsaldocontab.PorCuenta keeps
+        /// them apart too, with int keys for this class and string keys for itcontab.
         /// </summary>
         public int cuentaID { get; set; }
         public int terceroID { get; set; }
         public int id { get; set; }
         public int documentoID { get; set; }
         /// <summary>
-        /// credito and debito are nullable, so a missing amount stays distinguishable from 0.
+        /// credito and debito are nullable, so a missing amount stays distinguishable from 0;
+        /// MovimientoNeto counts a missing side as 0, and TieneImporte tells whether either is set.
         /// </summary>
         public decimal? credito { get; set; }
         public decimal? debito { get; set; }
@@ -331,6 +375,35 @@
         /// the other unchanged.
         /// </summary>
         public documento documentoNavigation { get; set; }
+
+        /// <summary>
+        /// False only when debito and credito are both null; an explicit 0 counts as an amount.
+        /// </summary>
+        public bool TieneImporte()
+        {
+            return debito.HasValue || credito.HasValue;
+        }
+
+        /// <summary>
+        /// debito less credito with a missing side taken as 0, so the result is never null:
+        /// positive for a debit movement, negative for a credit one.
+        /// </summary>
+        public decimal MovimientoNeto()
+        {
+            return (debito ?? 0m) - (credito ?? 0m);
+        }
+
+        /// <summary>
+        /// Sets debito or credito to the amount that closes the difference in saldo and leaves the
+        /// other side null; both become null when there is no difference. saldo must not include
+        /// earlier amounts of this same line.
+        /// </summary>
+        public void CuadrarContra(itsaldocontab saldo)
+        {
+            decimal diferencia = saldo.diferencia;
+            debito = diferencia < 0m ? -diferencia : (decimal?)null;
+            credito = diferencia > 0m ? diferencia : (decimal?)null;
+        }
     }
 
     public partial class itemscambio
@@ -508,6 +581,163 @@
     {
     }
 
+    /// <summary>
+    /// Not a table: the debit and credit totals of a set of accounting lines already in memory.
+    /// itcontab, itdocumento and itcomprobante each store the two sides in their own shape; this
+    /// class reads all three and adds them up the same way.
+    /// </summary>
+    public partial class itsaldocontab
+    {
+        public decimal debito { get; private set; }
+        public decimal credito { get; private set; }
+        public int lineas { get; private set; }
+        /// <summary>
+        /// How many of the lines had neither amount set. Only itdocumento can tell that apart from
+        /// 0, so lines of the other two classes never count here.
+        /// </summary>
+        public int sinimporte { get; private set; }
+
+        /// <summary>
+        /// debito less credito: positive when credit is short, negative when debit is short.
+        /// </summary>
+        public decimal diferencia
+        {
+            get { return debito - credito; }
+        }
+
+        /// <summary>
+        /// True when the difference, whatever its sign, is at most tolerancia; 0 asks for an exact
+        /// balance. Looks at amounts only, so sinimporte has no influence on the answer.
+        /// </summary>
+        public bool Cuadra(decimal tolerancia)
+        {
+            if (tolerancia < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerancia));
+            }
+
+            return Math.Abs(diferencia) <= tolerancia;
+        }
+
+        public void Sumar(itcontab movimiento)
+        {
+            Acumular(movimiento.debito, movimiento.credito);
+        }
+
+        public void Sumar(itdocumento movimiento)
+        {
+            Acumular(movimiento.debito ?? 0m, movimiento.credito ?? 0m);
+            if (!movimiento.TieneImporte())
+            {
+                sinimporte++;
+            }
+        }
+
+        /// <summary>
+        /// Adds debe and haber; the tax totals of the line are not included.
+        /// </summary>
+        public void Sumar(itcomprobante movimiento)
+        {
+            Acumular(movimiento.debe, movimiento.haber);
+        }
+
+        public static itsaldocontab De(IEnumerable<itcontab> movimientos)
+        {
+            var saldo = new itsaldocontab();
+            foreach (var movimiento in movimientos)
+            {
+                saldo.Sumar(movimiento);
+            }
+
+            return saldo;
+        }
+
+        public static itsaldocontab De(IEnumerable<itdocumento> movimientos)
+        {
+            var saldo = new itsaldocontab();
+            foreach (var movimiento in movimientos)
+            {
+                saldo.Sumar(movimiento);
+            }
+
+            return saldo;
+        }
+
+        public static itsaldocontab De(IEnumerable<itcomprobante> movimientos)
+        {
+            var saldo = new itsaldocontab();
+            foreach (var movimiento in movimientos)
+            {
+                saldo.Sumar(movimiento);
+            }
+
+            return saldo;
+        }
+
+        /// <summary>
+        /// One total per cuentaID in ordinal order; lines with a null cuentaID form a group of
+        /// their own, which comes first.
+        /// </summary>
+        public static List<KeyValuePair<string, itsaldocontab>> PorCuenta(IEnumerable<itcontab> movimientos)
+        {
+            return Agrupar<itcontab, string>(movimientos, m => m.cuentaID, De, StringComparer.Ordinal);
+        }
+
+        public static List<KeyValuePair<int, itsaldocontab>> PorCuenta(IEnumerable<itdocumento> movimientos)
+        {
+            return Agrupar<itdocumento, int>(movimientos, m => m.cuentaID, De, Comparer<int>.Default);
+        }
+
+        /// <summary>
+        /// One total per document key in ascending order. Lines whose key is still unset all share
+        /// key 0, so total the lines of each unsaved document separately with De.
+        /// </summary>
+        public static List<KeyValuePair<int, itsaldocontab>> PorDocumento(IEnumerable<itcontab> movimientos)
+        {
+            return Agrupar<itcontab, int>(movimientos, m => m.documentID, De, Comparer<int>.Default);
+        }
+
+        public static List<KeyValuePair<int, itsaldocontab>> PorDocumento(IEnumerable<itdocumento> movimientos)
+        {
+            return Agrupar<itdocumento, int>(movimientos, m => m.documentoID, De, Comparer<int>.Default);
+        }
+
+        public static List<KeyValuePair<int, itsaldocontab>> PorDocumento(IEnumerable<itcomprobante> movimientos)
+        {
+            return Agrupar<itcomprobante, int>(movimientos, m => m.documentoID, De, Comparer<int>.Default);
+        }
+
+        /// <summary>
+        /// Keeps, in the same order, the totals from PorDocumento that do not balance within
+        /// tolerancia.
+        /// </summary>
+        public static List<KeyValuePair<int, itsaldocontab>> Descuadrados(
+            IEnumerable<KeyValuePair<int, itsaldocontab>> saldos, decimal tolerancia)
+        {
+            return saldos.Where(s => !s.Value.Cuadra(tolerancia)).ToList();
+        }
+
+        private void Acumular(decimal importeDebito, decimal importeCredito)
+        {
+            debito += importeDebito;
+            credito += importeCredito;
+            lineas++;
+        }
+
+        private static List<KeyValuePair<TClave, itsaldocontab>> Agrupar<TMovimiento, TClave>(
+            IEnumerable<TMovimiento> movimientos,
+            Func<TMovimiento, TClave> clave,
+            Func<IEnumerable<TMovimiento>, itsaldocontab> totalizar,
+            IComparer<TClave> orden)
+        {
+            return movimientos
+                .GroupBy(clave)
+                .OrderBy(grupo => grupo.Key, orden)
+                .Select(grupo => new KeyValuePair<TClave, itsaldocontab>(grupo.Key, totalizar(grupo)))
+                .ToList();
+        }
+    }
+
     public partial class ittran
     {
         /// <summary>
